The completion tests can only accept the selected entry. Nothing checks that Escape dismisses the Ctrl+Space list without changing the text, or that the list closes after a choice. A stray insertion on dismissal would go unnoticed. Both should be covered.

The Complete helper opens a file and waits for the completion data. It places the caret, presses Ctrl+Space and asserts that AutoListVisible is true. It then always presses Keys.Return and returns the row. Every completion case therefore goes through acceptance. The other way a user leaves the list, pressing Escape, has no test at all. The helper also never checks that the list is gone once the key is handled. A list that stayed open after a choice, or an Escape that still inserted the selected name, would pass every current test.

I could write a separate Escape test that copies the helper's body. The helper already does the waiting, caret placement and opening, though, so I prefer to give it one more optional parameter: the key pressed once the list is open, Return by default. Existing calls such as Complete("a.php", "<?php\nstrl\n", 4, 1) compile unchanged and still press Return. After that key, the helper now asserts that AutoListVisible is false. This sharpens every existing completion case that goes through Complete as well as the new ones. The comment at the top of the file says Complete "accepts its selected entry", which is no longer always true, so that sentence needs to describe the chosen key.

For the new test I reuse inputs whose accepted result is already pinned. With "<?php\nstrl\n" and the caret at column 4, row 1, Return gives "strlen" today. With Keys.Escape the row should stay "strl". Likewise "function f() {\ndocu\n}" gives "document" on Return, and with Escape row 1 should remain "docu". Pairing each Escape case with a known accepting case shows that the list really opened on those rows, since the helper still asserts it is visible first. It also shows that only the key decides whether text goes in.

Open writes each file into a fresh folder from App.NewFolder, so reusing the names a.php and a.js does not clash. Dispose closes the editors unsaved as before. The CSS cases keep pressing Return, and the only new check they get is that the list is closed afterwards.

@@ -2,8 +2,9 @@
  * Each test opens new files in the shared main window and works the editor as a user would. Caret
  * places an empty selection, and Key hands keystrokes to the control's text box. A timer answers
  * the modal dialogs that saving or closing opens, since they block the call that opens them.
- * Complete waits for the completion data, opens the list at a given spot, accepts its selected
- * entry and returns that row. Dispose runs after every test.
+ * Complete waits for the completion data, opens the list at a given spot, presses a key in it
+ * (Return, accepting the selected entry, unless told otherwise), checks that the list closed and
+ * returns that row. Dispose runs after every test.
  */
 using System;
 using System.IO;
@@ -82,7 +83,9 @@
 			return timer;
 		}
 
-		string Complete(string name, string text, int column, int row)
+		// Key is pressed once the list is open: Return accepts the selected entry, Escape dismisses
+		// the list; either way it must be closed afterwards.
+		string Complete(string name, string text, int column, int row, Keys key = Keys.Return)
 		{
 			FrmEditor editor = Open(name, text);
 			// Waits up to 15 seconds for the completion data to load.
@@ -90,7 +93,8 @@
 			Caret(editor, column, row);
 			Key(editor, Keys.Control | Keys.Space);
 			Assert.True(editor.syntaxBox.AutoListVisible);
-			Key(editor, Keys.Return);
+			Key(editor, key);
+			Assert.False(editor.syntaxBox.AutoListVisible);
 			return editor.syntaxBox.Document.Lines[row];
 		}
 
@@ -283,5 +287,13 @@
 		{
 			Assert.Equal("document", Complete("a.js", "function f() {\ndocu\n}", 4, 1));
 		}
+
+		[Fact]
+		public void EscapeClosesTheCompletionListWithoutInserting()
+		{
+			// The same rows complete to strlen and document with Return; Escape leaves them as typed.
+			Assert.Equal("strl", Complete("a.php", "<?php\nstrl\n", 4, 1, Keys.Escape));
+			Assert.Equal("docu", Complete("a.js", "function f() {\ndocu\n}", 4, 1, Keys.Escape));
+		}
 	}
 }
